The combat statistics put all damage into one total. Periodic ticks add to that total without counting as hits, and critical hits leave a count but no record of how much they dealt. As a result, dividing damage by hits overstates any skill that also ticks, and nobody can tell how hard crits land compared with ordinary hits. Keep enough detail, per subject and per skill, to give the average direct hit, average crit, average ordinary hit and average tick. Merged statistics must give these correctly too, and a kind that never landed should have no average rather than zero. Existing counters must keep their values.

Today Add puts the damage of every damaging hit into Damage and only then looks at whether the hit is periodic. A tick raises Ticks and returns, while a direct hit goes on to raise Hits and, when flagged, Crits. So Damage covers two populations that are counted separately, and no field says how much of it belongs to each. The same goes for crits: Crits says how many there were, but their damage disappears into the total.

A small example shows the effect. Take a skill with one ordinary hit of 1000, one critical hit of 3000 and two ticks of 100 each. The present lines end with Damage 4200, Hits 2, Ticks 2 and Crits 1. The only average on offer is 4200 over 2, which is 2100, although the two direct hits average 2000. Nothing recorded can separate the 3000 from the 1000 as critical and ordinary damage, because a sum and two counts do not determine it.

The split has to be recorded at the moment a hit is folded in, since it cannot be recovered later. Two extra sums are enough: TickDamage for periodic damage and CritDamage for critical direct damage. Direct damage is then Damage minus TickDamage, and ordinary damage is that minus CritDamage. I prefer deriving those to storing four separate sums, because Damage stays the single total and every derived figure follows from it. Storing running averages would be worse, as two averages cannot be merged without going back to their weights.

Merge matters as much as Add here. Skill rows are built by merging several entries into a fresh HitStats, so if the new sums were left out there, a merged row would have the right Damage with a TickDamage of 0, and its average would be inflated again without any sign of it. Both sums are purely additive, so they join the other counters in Merge and the per-skill tables carry them along by the same recursion. If any code elsewhere fills an aggregate by writing to counters directly instead of calling Merge, it would need the two sums as well; that still has to be checked.

The empty cases need a deliberate answer. A skill that only ticks, say five times for 100, has Damage 500, Hits 0 and Ticks 5. Its average tick is 100, but it has no average hit, and returning 0 would read as a real measurement. I make the averages nullable and return null when the count is zero, which also avoids a NaN from dividing zero by zero. That matches how the detail table already treats the minimum, which it reports as null when Hits is 0. The same rule covers a skill whose every hit is critical: the count of ordinary hits is zero, so the ordinary average is null.

One subtle case is a periodic hit that is also flagged critical. Add returns for ticks before it reaches the critical check, so such a tick does not raise Crits now. Its damage must therefore stay out of CritDamage too, otherwise the average crit would divide a larger sum by a count that ignores it. Adding to CritDamage in the same branch that raises Crits keeps sum and count in step, and I spell the rule out in the comment. Zero-damage hits return even earlier, so evasions and other attempts affect no average.

Tests should pin down the example above: 2000 for the average hit, 3000 for the crit, 1000 for the ordinary hit and 100 for the tick, with Damage, Hits, Ticks and Crits as they are today. A second test should feed the same four hits into two instances, merge them into an empty one and expect identical averages, both on the subject and on a skill entry. The tick-only skill, the all-critical skill and the critical-flagged tick each deserve a short case of their own.

@@ -1,7 +1,8 @@
 /*
  * Accumulates combat statistics for a subject, records defensive outcomes with damage split by
  * source, and tracks buff lifetimes. HitStats.Add folds one hit into the counters, and Merge
- * recursively sums another instance into this one, including its per-skill tables.
+ * recursively sums another instance into this one, including its per-skill tables. Periodic and
+ * critical damage are also summed on their own, so that each kind of hit has its own average.
  */
 namespace AionDropTracker.Services.Meter;
 
@@ -12,11 +13,36 @@
     /// arrives.
     /// </summary>
     internal long Damage, Hits, Ticks, Crits, Perfects, Hards, Multi, Backs, Fronts, Max, Min = long.MaxValue, Parries, Blocks, Attempts, Evaded;
+    /// <summary>
+    /// The parts of Damage dealt by periodic ticks and by critical direct hits. A tick never counts
+    /// towards CritDamage, so the two do not overlap.
+    /// </summary>
+    internal long TickDamage, CritDamage;
     internal readonly Dictionary<uint, HitStats> Skills = [];
+
+    /// <summary>
+    /// Damage of the hits counted in Hits, without the periodic ticks.
+    /// </summary>
+    internal long DirectDamage => Damage - TickDamage;
+    /// <summary>
+    /// Average damage per direct hit, critical or not. Like the other averages it is null when no
+    /// hit of its kind landed.
+    /// </summary>
+    internal double? AverageHit => Average(DirectDamage, Hits);
+    internal double? AverageCrit => Average(CritDamage, Crits);
+    /// <summary>
+    /// Average damage per direct hit that was not critical.
+    /// </summary>
+    internal double? AverageNormal => Average(DirectDamage - CritDamage, Hits - Crits);
+    internal double? AverageTick => Average(TickDamage, Ticks);
+
+    private static double? Average(long damage, long count) => count == 0 ? null : (double)damage / count;
+
     /// Merges a subject's own skill tables into an aggregated subject.
     internal void Merge(HitStats o)
     {
         Damage += o.Damage; Hits += o.Hits; Ticks += o.Ticks; Attempts += o.Attempts; Evaded += o.Evaded;
+        TickDamage += o.TickDamage; CritDamage += o.CritDamage;
         Crits += o.Crits; Perfects += o.Perfects; Hards += o.Hards; Parries += o.Parries; Blocks += o.Blocks;
         Multi += o.Multi; Backs += o.Backs; Fronts += o.Fronts; Max = Math.Max(Max, o.Max); Min = Math.Min(Min, o.Min);
         foreach ((uint k, HitStats v) in o.Skills)
@@ -31,9 +57,12 @@
         // A zero-damage hit counts only as an attempt, plus an evasion when flagged, and never as
         // a hit.
         if (hit.Damage == 0) { Attempts++; if (hit.Evaded) Evaded++; return; }
-        // Periodic ticks add damage but skip the hit, crit and Max/Min counters.
-        Damage += hit.Damage; if (hit.Periodic) { Ticks++; return; }
-        Hits++; if (hit.Critical) Crits++; if (hit.Perfect) Perfects++; if (hit.Hard) Hards++;
+        // Periodic ticks add damage but skip the hit, crit and Max/Min counters. A tick flagged
+        // critical stays out of CritDamage as well, so that sum always matches Crits.
+        Damage += hit.Damage;
+        if (hit.Periodic) { Ticks++; TickDamage += hit.Damage; return; }
+        Hits++; if (hit.Critical) { Crits++; CritDamage += hit.Damage; }
+        if (hit.Perfect) Perfects++; if (hit.Hard) Hards++;
         // Flag bit 2 marks a parry and bit 1 a block, and both can count on one hit.
         if ((hit.Flags & 2) != 0) Parries++; if ((hit.Flags & 1) != 0) Blocks++;
         if (hit.Hits > 1) Multi++; if (hit.Position == 1) Backs++; if (hit.Position == 2) Fronts++;
